The app-interest, audience and media targeting holders only store arrays, so every screen must apply the selection rules itself. It is easy to drop an app ID and leave its name behind, or to have one audience or media ID both included and excluded. Each holder should be able to say whether anything is selected, and allow one app, audience or media item to be added, moved or removed with its lists kept consistent. Arrays shared with another object must stay untouched. If app IDs and names differ in length, refuse the change with an error. Plain assignment keeps working as it does now.

The header comment is frank about the present state: none of these classes validates, copies or links its values, and each getter hands back the stored array reference. That is fine for carrying data from one screen to another. It is weak when a user changes a single item, because three of the holders have lists that only make sense together, and the code that knows the arrays does nothing to keep them together.

The app-interest holder is the clearest case. Its comment says that nothing keeps AppIds and AppNames the same length or in step, and that pairing by index is left to callers. Take AppIds as {11, 12} and AppNames as {"a", "b"}. A caller that drops app 11 by assigning AppIds = {12} leaves AppNames alone, so index 0 now pairs ID 12 with "a". Nothing fails at that point; the wrong name simply travels on. With RemoveApp(11) the same start ends as {12} and {"b"}.

The audience and media holders have the other kind of link, an include list and an exclude list. With Population as {5, 6}, assigning ExcludePopulation = {6} leaves 6 on both sides, which asks for the audience and refuses it at once. ExcludeAudience(6) from the same start gives Population {5} and ExcludePopulation {6}. Calling IncludeAudience(6) afterwards moves it back and gives {5, 6} and an empty exclude list. The media pair gets the same three operations.

The third gap is the simple question of whether anything is chosen. The audience control already tests ExcludePopulation for null and then for a length above zero, inside a longer condition, and that test has to be written out for every array. Since the audience and media arrays start as null, leaving out the first half throws. HasSelection puts that test in the holder. I make it a method and not a property, because these objects may be cloned or serialized by code that walks their properties, and a new property could then turn up in data where nobody expects it.

The tempting alternative is to put the rules into the setters, so that assigning Population would strip those IDs from ExcludePopulation. I decide against it. Existing callers assign the properties one after another, and the app-interest control assigns empty arrays to AppIds and AppInterest without that being an edit of one app. A setter that reached into its neighbour would make the result depend on assignment order, and a setter that insisted on equal lengths would reject the normal moment between assigning the IDs and assigning the names. So assignment keeps its plain meaning and the rules live in separate operations.

Sharing is the next concern. The batch target edit passes target.AppIds and target.AppNames straight into this holder, so both objects refer to the same arrays. Editing in place would be wrong for adding anyway, since an array cannot grow, and it would leak a half-finished edit into the source target. The new operations therefore build a new array and store that. The source keeps its elements, and the header comment has to explain the difference between changing a returned array and calling one of these methods.

The array work is the same for audiences, media and app IDs, so I put it in one small internal helper, TargetIdList. Add appends at the end, or returns the given array when the ID is already present. Remove drops every occurrence, or returns the given array when there is none. Appending matters for media, because the media control reads Media[0] as a key, and adding another ID must not push the first one out of its place.

Null needs care, because an unassigned list and an emptied one may mean different things further on. Remove hands null back for null, so IncludeAudience(7) on a fresh audience holder gives Population {7} and leaves ExcludePopulation null, just as it was. Removing the last ID gives an empty array, since by then the list has been set. HasSelection treats null and empty alike.

For apps, AddApp appends the ID and writes the name at the same index. If the ID is already there, it keeps its position and takes the new name, so AddApp(12, "c") on {11, 12} and {"a", "b"} gives the same IDs and {"a", "c"}. RemoveApp has to filter the names before the IDs, because the filter looks each name's ID up by index in the old AppIds. Reversing those two statements would compare against the shortened list, so I leave a short comment there.

Assignment can still leave AppIds and AppNames with different lengths, and then there is no honest way to tell which name belongs to which ID. Padding or cutting the names would silently invent or lose a selection. AddApp and RemoveApp throw an InvalidOperationException in that case, before anything is stored. A null array counts as length zero here, so null next to an empty array is accepted. No existing caller can meet this exception, because only the new operations raise it.

AppNames on its own counts as a selection in HasSelection. The three arrays are described as independent, and the app-interest control reads AppNames directly, so probably names can matter without IDs. Counting them is the safer answer: reporting nothing while names are still stored could let a screen throw them away.

Some things I leave out on purpose. PaidPopulation counts for HasSelection but is not touched by the include and exclude operations, because nothing here ties it to the other two lists. MediaSourceType is not consulted either. The media control branches on the value 1, and it still has to be checked whether Media then holds the same kind of ID as ExcludeMedia; if not, that branch should go on using plain assignment. AppInterest has no partner list, so a single-item operation would protect nothing there.

The new methods in the holders carry the same MethodImpl attribute as the accessors around them, so the classes stay uniform. System is needed for Array and the exception, and System.Linq for Contains, Concat, Where and ToArray. The two class comments on audiences and media gain a few lines, since their current text speaks only of starting values, and the app-interest comment can no longer say that nothing keeps the lists in step.

A test should pin down the two worked examples, the move from include to exclude and back, and a repeated add that changes nothing. It should keep a reference to the array assigned before an edit and check that its elements are unchanged afterwards. It should also cover a list that stays null when an ID is removed from it, an ID stored twice that disappears together with both names, and the refusal for unequal app lists, including that both arrays are still the old ones after the exception. Last, it should confirm that assigning overlapping lists or unequal arrays still stores exactly what was given.

@@ -1,18 +1,48 @@
 /*
  * Plain holders for ad-targeting selections: app-interest IDs and names, audience include, exclude
  * and paid lists, a business-interest type with its IDs, and media include and exclude lists with
- * a source-type code. None of these classes validates, copies or links its values. Each getter
- * returns the same array reference that was last stored, so a caller that changes the elements of
- * a returned array changes the stored selection directly.
+ * a source-type code. Assigning a property never validates, copies or links its value, and each
+ * getter returns the array reference that is stored, so a caller that changes the elements of a
+ * returned array changes the stored selection directly. The methods that add, move or remove one
+ * item store new arrays instead, so an array shared with another object keeps its elements.
  */
 using QuaveNor.Feed.Kuaishou;
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Prilarix.KuaiShou.Client.Controls;
 
 /// <summary>
-/// AppInterest, AppIds and AppNames are independent arrays. Nothing here keeps AppIds and AppNames
-/// the same length or in step, so any pairing by index is left to callers.
+/// Reads and edits the arrays of the holders below. A null array counts as empty. Add and Remove
+/// never write to the array they are given, and return it as it is when nothing changes.
+/// </summary>
+internal static class TargetIdList
+{
+	public static bool HasAny(Array values)
+	{
+		return values != null && values.Length > 0;
+	}
+
+	public static long[] Add(long[] ids, long id)
+	{
+		if (ids == null)
+		{
+			return new long[] { id };
+		}
+		return ids.Contains(id) ? ids : ids.Concat(new long[] { id }).ToArray();
+	}
+
+	public static long[] Remove(long[] ids, long id)
+	{
+		return ids != null && ids.Contains(id) ? Array.FindAll(ids, p => p != id) : ids;
+	}
+}
+
+/// <summary>
+/// AppInterest, AppIds and AppNames are independent arrays when assigned, so AppIds and AppNames
+/// can differ in length. AddApp and RemoveApp treat those two as pairs by index and keep them in
+/// step. Both throw when the lengths differ.
 /// </summary>
 public class TargetAppInterestData
 {
@@ -73,10 +103,59 @@
 		appIds = new long[0];
 		appNames = new string[0];
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasSelection()
+	{
+		return TargetIdList.HasAny(appInterest) || TargetIdList.HasAny(appIds) || TargetIdList.HasAny(appNames);
+	}
+
+	/// <summary>
+	/// Appends the app and its name at the same index. An ID that is already there keeps its place
+	/// and takes the new name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void AddApp(long appId, string appName)
+	{
+		RequirePairedApps();
+		long[] ids = TargetIdList.Add(appIds, appId);
+		string[] names = new string[ids.Length];
+		appNames?.CopyTo(names, 0);
+		names[Array.IndexOf(ids, appId)] = appName;
+		appIds = ids;
+		appNames = names;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RemoveApp(long appId)
+	{
+		RequirePairedApps();
+		if (TargetIdList.HasAny(appIds))
+		{
+			// The names go first, while appIds still holds the ID that belongs to each index.
+			appNames = appNames.Where((name, index) => appIds[index] != appId).ToArray();
+			appIds = TargetIdList.Remove(appIds, appId);
+		}
+	}
+
+	/// <summary>
+	/// With different lengths there is no telling which name belongs to which ID, so the change is
+	/// refused before anything is stored.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RequirePairedApps()
+	{
+		if ((appIds?.Length ?? 0) != (appNames?.Length ?? 0))
+		{
+			throw new InvalidOperationException("AppIds and AppNames must have the same length.");
+		}
+	}
 }
 /// <summary>
 /// Unlike TargetAppInterestData, this class has no constructor, so all three arrays are null until
-/// assigned.
+/// assigned. IncludeAudience and ExcludeAudience move an ID between Population and
+/// ExcludePopulation, so it never ends up in both. Assignment does not check for that, and
+/// PaidPopulation is only ever changed by assignment.
 /// </summary>
 public class TargetAudiencesData
 {
@@ -127,6 +206,33 @@
 			paidPopulation = value;
 		}
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasSelection()
+	{
+		return TargetIdList.HasAny(population) || TargetIdList.HasAny(excludePopulation) || TargetIdList.HasAny(paidPopulation);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void IncludeAudience(long id)
+	{
+		excludePopulation = TargetIdList.Remove(excludePopulation, id);
+		population = TargetIdList.Add(population, id);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ExcludeAudience(long id)
+	{
+		population = TargetIdList.Remove(population, id);
+		excludePopulation = TargetIdList.Add(excludePopulation, id);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RemoveAudience(long id)
+	{
+		population = TargetIdList.Remove(population, id);
+		excludePopulation = TargetIdList.Remove(excludePopulation, id);
+	}
 }
 /// <summary>
 /// A new instance holds the enum's zero value for the type and a null BusinessInterest array.
@@ -166,7 +272,9 @@
 	}
 }
 /// <summary>
-/// Media and ExcludeMedia start as null, and MediaSourceType starts at 0.
+/// Media and ExcludeMedia start as null, and MediaSourceType starts at 0. IncludeMediaId and
+/// ExcludeMediaId move an ID between the two lists, so it never ends up in both. Assignment does
+/// not check for that. None of the methods reads or changes MediaSourceType.
 /// </summary>
 public class TargetMediaData
 {
@@ -220,4 +328,31 @@
 			mediaSourceType = value;
 		}
 	}
-}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasSelection()
+	{
+		return TargetIdList.HasAny(media) || TargetIdList.HasAny(excludeMedia);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void IncludeMediaId(long id)
+	{
+		excludeMedia = TargetIdList.Remove(excludeMedia, id);
+		media = TargetIdList.Add(media, id);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ExcludeMediaId(long id)
+	{
+		media = TargetIdList.Remove(media, id);
+		excludeMedia = TargetIdList.Add(excludeMedia, id);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RemoveMediaId(long id)
+	{
+		media = TargetIdList.Remove(media, id);
+		excludeMedia = TargetIdList.Remove(excludeMedia, id);
+	}
+}
